Ending a batch hiding session early means cancelling, which closes the window at once, so problems with earlier files go unread. Users need a way to stop partway that counts the current and all later files as skipped and still reports what failed.

Cancel calls Shutdown and then raises CloseRequested, and the window closes on that event. It makes no distinction between a run with no trouble and one where a file has already failed. The header comment says that loading past the last file calls Finish, so today the end-of-run report probably depends on stepping through every file, one skip at a time.

I want a separate command instead of a smarter Cancel. The window already binds CancelCommand, and someone pressing it expects the window to go away, so that behaviour stays as it is. SkipRemaining marks everything from CurrentIndex onwards as skipped and hands over to Finish, which leaves the choice between closing and reporting to the code that ends an ordinary run. Looping over SkipAsync would load a preview for each file only to throw it away.

Take five files where the second failed and the third is open, so CurrentIndex is 2. Cancel closes the window and the failure goes unread. With SkipRemaining, the items at 2, 3 and 4 become Skipped, the states at 0 and 1 are untouched, and Finish runs with the failure still recorded. If the last file is open, at index 4, only that one item changes.

The command has to do nothing while IsBusy is true, because a load still in flight could put a picture into a run that is already over. It also does nothing once the run is finished or closed. Cancel keeps the style and strength through Shutdown while editing, so the new path calls Remember itself; otherwise stopping early after a failure would lose a changed strength. A test should pin down the skipped states, the untouched earlier ones, and that CloseRequested is not raised when a problem exists. The view still needs a control bound to the new command.

@@ -3,7 +3,8 @@
  * file and starts loading the first one. Each load builds a preview and a bitmap off the UI
  * thread, then starts background builds of the pixelate and blur covers the editor draws inside
  * the areas. Save passes the areas to the export callback, Skip does not, and both carry the
- * current areas to the next file. Loading past the last file calls Finish. Version counters, locks
+ * current areas to the next file. Loading past the last file calls Finish, and SkipRemaining calls
+ * it early, with every file that is left counted as skipped. Version counters, locks
  * on the preview and the _closed flag stop late background work from touching a preview that is
  * replaced, disposed or closed.
  */
@@ -432,6 +433,26 @@
         CloseRequested?.Invoke();
     }
 
+    /// <summary>Ends the run early: this file and all later ones count as skipped, and problems are still shown.</summary>
+    [RelayCommand]
+    public void SkipRemaining()
+    {
+        // A preview that is still loading would otherwise arrive after the run is over.
+        if (IsBusy || IsFinished || _closed)
+        {
+            return;
+        }
+
+        // Remembered here, because Finish only does so when it closes the window.
+        Remember();
+        for (var i = CurrentIndex; i < Queue.Count; i++)
+        {
+            Queue[i].State = CropItemState.Skipped;
+        }
+
+        Finish();
+    }
+
     // --- the parts ------------------------------------------------------
 
     [RelayCommand]
